Handing out the eye can freeze or break a level. When none of the placed cells can be attacked, for example a layout whose only entry is a cave, setEye keeps drawing random cells forever and the game hangs. When nothing has been placed at all, it throws instead. A cell destroyed since placement also makes it throw. Calling setEye a second time on the same layout can leave two cells carrying the eye. setEye should always return promptly, ignore cells that are gone, and leave at most one cell holding the eye: exactly one when any attackable cell exists, none otherwise.

Today setEye is a retry loop. It draws a random index into locations, checks whether that object has an Attackable, and keeps going until one does. Its own comment states the precondition: locations must contain at least one Attackable. Nothing enforces that, and the file itself suggests it can fail. placeBuilding guards its hasEye reset with a GetComponent<Attackable>() check, which implies some placed cells probably have no Attackable. Caves look like the likely case, since they are built from a separate prefab list.

There are three ways this goes wrong. First, take a layout where locations holds only non-attackable cells, say a single cave. Random.Range(0, 1) always yields 0, locations[0] never has an Attackable, and the while loop never ends, so the main thread hangs. Second, when locations is empty, Random.Range(0, 0) returns 0 and locations[0] throws an index exception. Third, suppose an entry was destroyed after placement. In Unity, calling GetComponent on a destroyed object throws rather than returning nothing, so a random draw that lands on it aborts the call.

There is also a quieter fault. setEye only ever sets hasEye to true and never clears it. placeBuilding is what resets hasEye to false, once per cell at placement. If setEye runs twice on the same layout, for instance after a retry, the first pick keeps its eye. With three buildings, two calls can end with two of them holding the eye. The header of the file promises the eye goes to one Attackable.

My fix replaces the retry loop with a single pass over locations. Each pass skips entries that compare equal to null, which in Unity covers destroyed objects. It clears hasEye on every Attackable it finds and collects those Attackables into a list. If the list is empty, setEye returns without handing out an eye. Otherwise it picks one uniformly with Random.Range(0, candidates.Count) and sets hasEye on it.

I prefer this to patching the loop with an attempt counter. A counter would still be able to give up while an Attackable exists, and it would still throw on an empty list or a destroyed entry. Gathering candidates first makes the outcome exact and bounded by the length of locations. The odds stay the same. The old loop's retries already produced a uniform choice among the Attackable entries, and a uniform draw from the candidate list gives the same thing. Clearing every candidate before picking costs nothing extra, because the pass visits them anyway, and it removes the double-eye case without tracking the previous holder in a new field.

For the first call after a fresh layout, the visible behaviour is unchanged. placeBuilding already sets hasEye to false on every Attackable it places, so clearing them again has no effect, and exactly one cell ends up with the eye as before. The only differences appear in the broken cases. The all-cave and empty layouts now return with no eye instead of hanging or throwing. A repeated call now moves the eye instead of duplicating it.

I keep setEye's signature as a void method, so its existing call sites, probably in GameManager, compile unchanged. Callers on a layout with no attackable cell simply get a level with no eye, which is better than a frozen game. Two comments also need updating. The file header should say that setEye may hand out no eye when no Attackable was placed. The comment in placeBuilding should say that setEye gives the eye to exactly one cell and clears it from the rest.

A test should pin down four cases. With locations holding only a cave without Attackable, setEye returns and nothing has hasEye set. With locations empty, it returns without an exception. With three Attackable buildings and setEye called twice, exactly one has hasEye true afterwards. With one entry destroyed and another Attackable present, the eye lands on the surviving one.

@@ -3,7 +3,8 @@
  * placeBuilding and placeGoal each instantiate a prefab, parent it under the grid root, scale it,
  * and position it from the grid's start offsets and cell size before storing it in game.grid.grid.
  * placeBuilding also adds the cell to locations, which setEye later draws from to hand the eye to
- * one Attackable. reset clears the cave cap and the locations list for a fresh layout. foundEye
+ * exactly one Attackable, or to none when no Attackable was placed. reset clears the cave cap and
+ * the locations list for a fresh layout. foundEye
  * and showSmoke rely on eyeX/eyeY, which only placeGoal sets.
  */
 using UnityEngine;
@@ -97,7 +98,8 @@
 
 		if(cell.GetComponent<Attackable>())
 		{
-			// Every placed cell starts without the eye; setEye assigns it afterwards.
+			// Every placed cell starts without the eye; setEye assigns it afterwards to exactly one
+			// Attackable and clears it from the others.
 			cell.GetComponent<Attackable>().hasEye = false;
 		}
  
@@ -125,16 +127,27 @@
 	}
 
 	public void setEye(){
-		bool set = false;
-		// Draws random indices, repeats allowed, until one holds an Attackable. This requires
-		// locations to contain at least one.
-		while (!set) {//make sure we have an attackable
-			int l = Random.Range (0, locations.Count);
-			if(locations[l].GetComponent<Attackable>()){
-				locations [l].GetComponent<Attackable> ().hasEye = true;
-				set = true;
+		// Collects every placed cell that can hold the eye, skipping cells destroyed since they
+		// were placed, and clears any eye left by an earlier call so only one cell ends up with it.
+		List<Attackable> candidates = new List<Attackable> ();
+		foreach (GameObject location in locations) {
+			if (location == null) {
+				continue;
 			}
-		}
+			Attackable attackable = location.GetComponent<Attackable> ();
+			if (attackable) {
+				attackable.hasEye = false;
+				candidates.Add (attackable);
+			}
+		}
+
+		// With no Attackable placed there is nowhere to hide the eye, so none is handed out
+		// rather than searching forever.
+		if (candidates.Count == 0) {
+			return;
+		}
+
+		candidates [Random.Range (0, candidates.Count)].hasEye = true;
 	}
 
 	public void foundEye(Vector3 at){
